PIN tokens always expire 60 minutes after they are issued, and nothing in the app can change that. Deployments that want shorter-lived tokens, or longer ones for slow enrolment flows, cannot tune this without a code change. The lifetime should be settable through the app settings the class already reads for audience and issuer. When no valid value is configured, it should stay at 60 minutes.

DoCryptoOperation already reads "PinAudience" and "PinIssuerName" from appSettingsService. The validity window, though, is fixed in the call to JoseJwtFactory.CreateJwt as DateTime.UtcNow to DateTime.UtcNow.AddMinutes(60). The comment above that call repeats the 60 minutes. The lifetime is the one token property a deployment would plausibly want to tune, and unlike audience and issuer it cannot be tuned. The same call also reads DateTime.UtcNow twice, once for nbf and once for exp. CreateJwt truncates each to whole seconds on its own, so if the clock crosses a second boundary between the two reads, exp minus nbf can come out as 3601 instead of 3600.

I will read an optional "PinTokenLifetimeMinutes" setting through the same appSettingsService, next to the audience and issuer. That keeps all token parameters in one source, and the JS bridge callers need no new arguments. Adding a parameter to CreatePinToken(pin) or RegisterPin was the other option, but those are the public entry points the Android bridge calls. Changing them would push a server-side policy decision into the UI layer.

The parsing goes into a small private helper, GetTokenLifetimeMinutes, beside GetPersistentInstallId, so DoCryptoOperation stays one readable call. A missing value (null or empty), text that int.TryParse rejects, zero, and negative numbers all fall back to a DefaultTokenLifetimeMinutes constant of 60. A zero or negative lifetime would produce a token whose exp is at or before its nbf, which is never useful. Very large values need no cap for the arithmetic: int.MaxValue minutes is a few thousand years, which still fits inside DateTime. While I am in that call, I take a single `now` and use it for both bounds. That makes the window exactly the configured number of minutes. I also reword the comment above the call so it no longer claims a fixed 60 minutes. The example in JoseJwtFactory describes expires as 60 minutes after created, which still holds for the default, so it stays.

Some examples. With nothing configured, the old code gives exp minus nbf of 3600, or occasionally 3601. The new code gives exactly 3600. With the setting "15", the old code still gives 3600, while the new code gives 900. With "0", "-5" or "abc", the new code falls back to 3600. Callers that never set the key see the same tokens as before, apart from the off-by-one-second case no longer occurring.

A test should cover each of these: unset, a valid positive value, zero, a negative value and non-numeric text. In each case it should decode the token and check the exp and nbf strings, asserting the difference exactly. The stored format and the claim names stay unchanged. Only the numeric value of exp can differ, and apart from the one-second case only when the setting is present.

@@ -264,8 +264,10 @@
             claimsIdentity.AddClaim(new Claim("pin", hashedPin));
             claimsIdentity.AddClaim(new Claim("pid", installId));
 
-            // Tokens are valid from now for 60 minutes and embed the public certificate.
-            return JoseJwtFactory.CreateJwt(claimsIdentity, DateTime.UtcNow, DateTime.UtcNow.AddMinutes(60),
+            // Tokens are valid from now for the configured lifetime (60 minutes by default) and
+            // embed the public certificate. One timestamp is used so exp minus nbf is exact.
+            var now = DateTime.UtcNow;
+            return JoseJwtFactory.CreateJwt(claimsIdentity, now, now.AddMinutes(GetTokenLifetimeMinutes()),
                                     aud, issuer, signingCert, true);
         }
 
@@ -283,6 +285,25 @@
                 pinHash = Convert.ToBase64String(_sha256.ComputeHash(Encoding.UTF8.GetBytes(strValue)));
             }
             return pinHash;
+        }
+
+        private const int DefaultTokenLifetimeMinutes = 60;
+
+        /// <summary>
+        /// Reads the token lifetime in minutes from the "PinTokenLifetimeMinutes" app setting.
+        /// A missing, unparseable, zero or negative value falls back to 60 minutes.
+        /// </summary>
+        private int GetTokenLifetimeMinutes()
+        {
+            int minutes;
+            var configured = appSettingsService.Get("PinTokenLifetimeMinutes");
+            if (!string.IsNullOrEmpty(configured)
+                && int.TryParse(configured, out minutes)
+                && minutes > 0)
+            {
+                return minutes;
+            }
+            return DefaultTokenLifetimeMinutes;
         }
 
         private string GetPersistentInstallId()
